The island editor context always brings in notifications, guild, chat and FTUE along with what the editor itself needs. A variant of the tool that has no use for some of these cannot leave them out without rebuilding the whole initializer list by hand.

Let a derived editor context state which of those four it wants. The rest must keep their present order. Leaving out FTUE should also stop the FTUE progress commands from running, without breaking code that injects their signals. Constructing the context as today must still set up everything.

Init puts thirteen initializers into the queue, one unconditional Enqueue call after another. Notifications, guild, chat and the FTUE popup view stand in that list on the same footing as the core initializer and the editor's own. Nothing between the fields and the queue lets anyone say that one of them is unwanted.

The initializer fields are protected, so a derived context can reach them, but that only helps a subclass willing to build the queue itself. It would have to repeat the whole order, and the order matters: the comment on Init says the editor goes second so that it can unbind what the core bound. A copy of that list in each variant would drift as soon as somebody adds an initializer here.

I keep the optional set to the four features an island editor can most plausibly do without: notifications, guild, chat and FTUE. The core, the editor, the campaign view, log messages, popups, connection errors, stub servers, platform auth and local config stay unconditional. Log messages and connection errors probably lean on the popup manager, and the servers and config are probably needed for the editor to start at all, so offering those as switches would mostly offer ways to break it.

The natural first thought is a second constructor parameter, and it does not work here. The IE_Context constructor only forwards contextView to the base, and the StrangeIoC context constructor calls addCoreComponents before any derived constructor body runs. A value stored in our constructor body would arrive after the queue had been filled and used. Field initializers do run before the base constructor, which is why the existing fields are safe to use from Init.

An overridable property avoids that trap, because virtual dispatch already reaches the most derived type during base construction. IE_Context gets a protected virtual OptionalParts whose getter returns IE_OptionalParts.All. The one rule for an override is that it must not depend on anything assigned in the derived constructor, and I put that in the property's comment, since the mistake would be quiet: a flags field not yet assigned reads as zero, which means no optional part at all.

I choose a flags enum over four boolean properties because the choice is made once and has to travel to two places: the queue, and the editor's own initializer. One value is easier to hand over, and a variant can say everything except chat in a single expression. None is zero, the four parts are one, two, four and eight, and All is their combination, fifteen.

FTUE is the part that needs more than a skipped Enqueue. IE_ContextInitializer.mapBindings binds three signals, for a sequence being started, completed and progressed, to their commands. If only the popup view initializer were dropped, those commands would still run whenever somebody dispatched the signals, and the tool would be half without FTUE. So IE_ContextInitializer gets its own OptionalParts property, and Init sets it from the context's choice before anything is queued.

Simply skipping the three command bindings would go too far the other way. With signals, the StrangeIoC command binder also registers the signal for injection if nobody has done so, so leaving the call out can leave an injection point with nothing to resolve. Services that report FTUE progress probably inject these signals. When FTUE is off I therefore bind each signal as a plain singleton, the way StartSignal is bound a few lines above. Dispatching then reaches no command from this initializer, and injection still succeeds.

That fallback first asks the injection binder whether the signal is already bound. The core initializer runs earlier and may have registered one of them; a second binding for the same key would be a conflict, while the present command binding tolerates an existing one. Keeping that tolerance costs one condition in a small generic helper, which also saves repeating the check three times.

Take the ordinary case first. The bootstrap constructs the context with new IE_Context(this), and that call still compiles and uses the default. Under the present lines the queue holds thirteen entries ending in guild, chat and the FTUE popup view. Under the new lines the parts value is fifteen, each of the four tests is non-zero, and the same thirteen entries go in at the same positions. The editor's initializer also sees fifteen, so the three FTUE signals are bound to their commands as they are now.

Now take a derived context that returns All without ChatView, which is eleven. Today it has no such member to override and gets all thirteen. With the change, eleven and four share no bit, so chat is skipped and twelve entries remain, with guild followed directly by the FTUE popup view. If the override returns None, nine entries remain, the last being local config, and the three FTUE signals become plain singletons without commands.

The default also has to hold for IE_ContextInitializer on its own. Its constructor is public and empty, and other code may create the class directly and put it in a different queue. I set the property to All in the constructor, so such code keeps its FTUE commands without knowing the option exists. The skipped initializer objects are still constructed, because they are field initializers; they are just never asked to bind anything, and moving their construction would change the protected fields for no real gain.

What the option cannot promise is that every combination resolves. If a view that stays in happens to inject something that only the guild initializer binds, leaving guild out will surface as an injection failure. I have not established that such a dependency exists, so it has to be checked by whoever first turns a part off, and the enum's comment says so. Three existing comments need care as well: the header calls the queue fixed and says the FTUE signals are bound to commands, the FTUE popup field is described as enqueued last, and Init says a second call queues every initializer again. Each is true only for what is included.

A test should pin the default first: a plain context yields the thirteen initializers in today's order. Then a small derived context leaving out one part at a time should show that only that initializer is missing and the others keep their relative order. For FTUE off, it should check that each of the three signals can still be injected and that dispatching it runs no command, including when the signal was bound before the editor's mapBindings ran. The last case worth having is an IE_ContextInitializer created directly, which should still bind all three commands.

@@ -1,10 +1,12 @@
 /*
  * Sets up the StrangeIoC dependency-injection context for the island editor tool. IE_Context holds
- * a fixed queue of context initializers. In each of the context's setup phases it hands every
- * initializer the same injection, mediation and command binders, in queue order.
+ * a queue of context initializers, always in the same order. In each of the context's setup phases
+ * it hands every queued initializer the same injection, mediation and command binders, in queue
+ * order. A derived context can leave out the features named in IE_OptionalParts.
  * IE_ContextInitializer is the editor's own entry in that queue: it registers the rule and data
- * services as singletons, redirects the setup signal to the editor's setup command, binds export
- * and FTUE signals to commands, and pairs the editor main view with its mediator.
+ * services as singletons, redirects the setup signal to the editor's setup command, binds the
+ * export signal and, when FTUE is included, the FTUE signals to commands, and pairs the editor
+ * main view with its mediator.
  */
 using jalvabex.prirovex.monocle;
 using jalvabex.prirovex.sharedcomponents;
@@ -19,11 +21,43 @@
 
 namespace jalvabex.prirovex.monocle.tools
 {
+    /// <summary>
+    /// Features that the editor context brings in by default but that a variant of the tool may
+    /// leave out. Leaving a part out also removes the bindings its initializer makes, so nothing
+    /// that stays in may inject them.
+    /// </summary>
+    [System.Flags]
+    public enum IE_OptionalParts
+    {
+        /// <summary>
+        /// Only what the editor always needs.
+        /// </summary>
+        None = 0,
+
+        Notifications = 1,
+
+        GuildView = 2,
+
+        ChatView = 4,
+
+        /// <summary>
+        /// The FTUE popup view and the commands that mark FTUE sequences as started, in progress
+        /// or complete.
+        /// </summary>
+        Ftue = 8,
+
+        /// <summary>
+        /// Every optional part; the default.
+        /// </summary>
+        All = Notifications | GuildView | ChatView | Ftue
+    }
+
+
     public class IE_Context : MVCSContext
     {
         protected CoreGameContextInitializer coreInitializer = new CoreGameContextInitializer();
         /// <summary>
-        /// Declared early but enqueued last in Init.
+        /// Declared early but enqueued last in Init, if FTUE is included at all.
         /// </summary>
         protected FtuePopupViewContextInitializer FtuePopupViewInitializer = new FtuePopupViewContextInitializer();
          protected IE_ContextInitializer campaignEditorInitializer = new IE_ContextInitializer();
@@ -44,6 +78,17 @@
         /// </summary>
         protected Queue<IContextInitializer> initializers = new Queue<IContextInitializer>();
 
+        /// <summary>
+        /// The optional parts this context sets up. Override it to leave some of them out, for
+        /// example by returning IE_OptionalParts.All &amp; ~IE_OptionalParts.ChatView.
+        /// The base constructor already reads this while it sets up the context, so an override
+        /// must not depend on anything assigned in a derived constructor.
+        /// </summary>
+        protected virtual IE_OptionalParts OptionalParts
+        {
+            get { return IE_OptionalParts.All; }
+        }
+
         public IE_Context(MonoBehaviour contextView)
             : base(contextView)
         {
@@ -52,10 +97,17 @@
         /// <summary>
         /// The core initializer goes first and this editor's initializer second, so the editor's
         /// mapBindings runs after the core one and can unbind what it bound. Calling this twice
-        /// would enqueue every initializer again.
+        /// would enqueue every included initializer again. Parts missing from OptionalParts are
+        /// skipped; the others keep their order.
         /// </summary>
         protected void Init()
         {
+            IE_OptionalParts parts = OptionalParts;
+
+            // The editor's initializer binds the FTUE commands itself, so skipping the FTUE popup
+            // view below is not enough to leave FTUE out.
+            campaignEditorInitializer.OptionalParts = parts;
+
             initializers.Enqueue(coreInitializer);
             initializers.Enqueue(campaignEditorInitializer);
             initializers.Enqueue(MissionsViewInitializer);
@@ -64,11 +116,22 @@
             initializers.Enqueue(ConnectionErrorViewInitializer);
             initializers.Enqueue(serversContextInitializer);
             initializers.Enqueue(nativePlatformAuthContextInitializer);
-            initializers.Enqueue(notificationsContextInitializer);
+            EnqueueOptional(parts, IE_OptionalParts.Notifications, notificationsContextInitializer);
             initializers.Enqueue(localConfigContextInitializer);
-            initializers.Enqueue(guildViewContextInitializer);
-            initializers.Enqueue(chatViewContextInitializer);
-            initializers.Enqueue(FtuePopupViewInitializer);
+            EnqueueOptional(parts, IE_OptionalParts.GuildView, guildViewContextInitializer);
+            EnqueueOptional(parts, IE_OptionalParts.ChatView, chatViewContextInitializer);
+            EnqueueOptional(parts, IE_OptionalParts.Ftue, FtuePopupViewInitializer);
+        }
+
+        /// <summary>
+        /// Enqueues the initializer only if its part is among the included ones.
+        /// </summary>
+        private void EnqueueOptional(IE_OptionalParts included, IE_OptionalParts part, IContextInitializer initializer)
+        {
+            if ((included & part) != 0)
+            {
+                initializers.Enqueue(initializer);
+            }
         }
 
         protected override void addCoreComponents()
@@ -119,8 +182,15 @@
 
     public class IE_ContextInitializer : IContextInitializer
     {
+        /// <summary>
+        /// The optional parts of the context this initializer belongs to. Only the Ftue part makes
+        /// a difference here. It is read in mapBindings, so it has to be set before that phase.
+        /// </summary>
+        public IE_OptionalParts OptionalParts { get; set; }
+
         public IE_ContextInitializer()
         {
+            OptionalParts = IE_OptionalParts.All;
         }
 
         public void addCoreComponents(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder)
@@ -179,9 +249,20 @@
             injectionBinder.Bind<PvpIslandChangedSignal>().ToSingleton();
             commandBinder.Bind<RestartClientSignal>().To<RestartClientCommand>();
             
-            commandBinder.Bind<MarkFtueSequenceStartedSignal<MarkFtueSequenceStartedParams>>().To<MarkFtueSequenceStartedCommand>();
-            commandBinder.Bind<MarkFtueSequenceCompleteSignal<MarkFtueSequenceCompleteParams>>().To<MarkFtueSequenceCompleteCommand>();
-            commandBinder.Bind<MarkFtueSequenceProgressSignal<MarkFtueSequenceProgressParams>>().To<MarkFtueSequenceProgressCommand>();
+            if ((OptionalParts & IE_OptionalParts.Ftue) != 0)
+            {
+                commandBinder.Bind<MarkFtueSequenceStartedSignal<MarkFtueSequenceStartedParams>>().To<MarkFtueSequenceStartedCommand>();
+                commandBinder.Bind<MarkFtueSequenceCompleteSignal<MarkFtueSequenceCompleteParams>>().To<MarkFtueSequenceCompleteCommand>();
+                commandBinder.Bind<MarkFtueSequenceProgressSignal<MarkFtueSequenceProgressParams>>().To<MarkFtueSequenceProgressCommand>();
+            }
+            else
+            {
+                // The signals stay injectable, but dispatching them runs no command.
+                BindSignalWithoutCommand<MarkFtueSequenceStartedSignal<MarkFtueSequenceStartedParams>>(injectionBinder);
+                BindSignalWithoutCommand<MarkFtueSequenceCompleteSignal<MarkFtueSequenceCompleteParams>>(injectionBinder);
+                BindSignalWithoutCommand<MarkFtueSequenceProgressSignal<MarkFtueSequenceProgressParams>>(injectionBinder);
+            }
+
             commandBinder.Bind<SyncTimeSignal<SyncTimeCommandParameters>>().To<SyncTimeCommand>();
 
             // Whenever an IE_MainView appears, the mediation binder attaches an
@@ -190,6 +271,19 @@
         }
 
         /// <summary>
+        /// Makes a signal injectable as a singleton without tying it to a command. A binding made
+        /// by an earlier initializer is kept, since a second one for the same signal would
+        /// conflict with it.
+        /// </summary>
+        private static void BindSignalWithoutCommand<TSignal>(IInjectionBinder injectionBinder)
+        {
+            if (injectionBinder.GetBinding<TSignal>() == null)
+            {
+                injectionBinder.Bind<TSignal>().ToSingleton();
+            }
+        }
+
+        /// <summary>
         /// Empty: launching adds nothing for this initializer.
         /// </summary>
         public void Launch(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder)
